Saving a call recording that belongs to an order currently takes two independent database calls: add the record, then set its form code. If the second call fails, or the process stops in between, the recording stays in the table without its form code, and nothing ties it back to the order.

Callers who already know the form code should be able to pass it to Add along with the other recording details and get the new id back. Either the recording is stored with its form code, or nothing is stored. Existing Add and Edit calls must keep working as they do today.

Today Add takes four strings, runs ProcRecordsInsert against connString and returns the id from parms[4]. It has no way to accept a form code, so a caller who knows one has to follow up with Edit, which takes the record id and the form code and runs ProcRecordsUpdate. Each call hands SqlHelper a connection string rather than a connection or a transaction, so the insert is final before Edit even starts.

That gap is the weakness. Take Add("E01", "in", "13800000000", "/rec/1.wav") and suppose it returns 88. The caller then runs Edit(88, 2012345). If that second call times out, row 88 remains without the form code it was meant to carry, and a lookup by form code 2012345 probably never finds it. The caller could retry, but only if it still holds the id, and there is nothing here to delete the row with. There is also a quieter case: if the output value comes back as DBNull, Convert.ToInt32 throws after the row has been stored, so the caller never learns the id it would need for Edit.

I want an Add overload with a fifth argument, a long form code like the one Edit takes. With the same inputs, Add("E01", "in", "13800000000", "/rec/1.wav", 2012345) inserts the row, reads 88 from the output parameter, passes 88 and 2012345 to ProcRecordsUpdate, commits and returns 88. If the update throws, the commit is never reached, disposing the transaction rolls the insert back, and the exception still goes to the caller. The DBNull case improves as well, because the conversion now happens before the commit and its failure undoes the insert too.

The simplest alternative is an overload that just calls the existing Add and then Edit. It would save the caller a line, but it would keep exactly the window I am trying to close, since both go through connString separately. Giving ProcRecordsInsert a sixth parameter would also work, but that means changing the database in step with the code, and the two procedures already do everything needed. SqlHelper accepts a SqlTransaction in place of the connection string, so both procedures can share one transaction with no new import.

The two Add methods fill the same four insert parameters in the same order, and I do not want that positional mapping written out twice. I move it into a private helper that also sets commandText, and the four-argument Add calls it. That method then still executes the same procedure with the same values on connString and still reads parms[4] afterwards, so its result does not change. Edit needs no change at all.

Order matters inside the new overload. Looking up a parameter set by connection string may open a connection of its own the first time, so I fetch both sets before beginning the transaction, which keeps the transaction down to the two procedure calls. Because the helper leaves commandText on the insert procedure, the update procedure's name goes into a local constant instead of competing for that field. The record id can only be filled in after the insert has run, so editParms[0] is set between the two executions.

Overload resolution is safe: the argument counts differ, so every four-argument call still binds to the existing method, and an int form code widens to long. One thing has to be checked in the database: neither procedure should roll back a transaction on its own, since that would end the outer one as well. A rolled-back insert may also leave a gap in the ids, which is harmless.

A test should add a recording with form code 2012345 and find the returned id under that code. A second should make the update step fail and assert that the exception surfaces and that no row for that recording path remains. The existing sequence of Add followed by Edit should stay covered too, because its first half now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists call-recording rows through stored procedures on the inherited connection
  * strings. Add inserts a row and returns the new id read from the fifth procedure parameter; Edit
- * sets a form code on an existing record. The two List overloads differ by argument type and by
+ * sets a form code on an existing record. The Add overload that takes a form code does both in one
+ * transaction on connString. The two List overloads differ by argument type and by
  * database: the long overload reads from readOnlyConnString, the int overload from connString.
  */
 using System;
@@ -16,17 +17,41 @@
 
         public int Add(string pCsNo, string pdirection, string pPhoneNumber, string pRecordPath)
         {
-            commandText = "ProcRecordsInsert";
-            SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, commandText);
-            parms[0].Value = pCsNo;
-            parms[1].Value = pdirection;
-            parms[2].Value = pPhoneNumber;
-            parms[3].Value = pRecordPath;
+            SqlParameter[] parms = GetInsertParms(pCsNo, pdirection, pPhoneNumber, pRecordPath);
 
             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, commandText, parms);
             // Output values are filled in only after ExecuteNonQuery returns, so parms[4] must be
             // read afterwards; a DBNull there makes Convert.ToInt32 throw.
             return Convert.ToInt32(parms[4].Value);
+        }
+
+        /// <summary>
+        /// Adds a record and sets its form code in one transaction: both are stored or neither is.
+        /// </summary>
+        public int Add(string pCsNo, string pdirection, string pPhoneNumber, string pRecordPath, long pFormCode)
+        {
+            const string editCommand = "ProcRecordsUpdate";
+            // Both parameter sets are fetched before the transaction starts, to keep it short.
+            SqlParameter[] editParms = SqlHelperParameterCache.GetSpParameterSet(connString, editCommand);
+            SqlParameter[] addParms = GetInsertParms(pCsNo, pdirection, pPhoneNumber, pRecordPath);
+
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                conn.Open();
+                // Leaving this block without Commit rolls the insert back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, commandText, addParms);
+                    int recordID = Convert.ToInt32(addParms[4].Value);
+
+                    editParms[0].Value = recordID;
+                    editParms[1].Value = pFormCode;
+                    SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, editCommand, editParms);
+
+                    tran.Commit();
+                    return recordID;
+                }
+            }
         }
 
         public void Edit(int pRecordID, long pFormCode)
@@ -64,5 +89,17 @@
             return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, commandText, parms);
         }
 
+        // Sets commandText to the insert procedure and returns its parameters with the inputs filled.
+        private SqlParameter[] GetInsertParms(string pCsNo, string pdirection, string pPhoneNumber, string pRecordPath)
+        {
+            commandText = "ProcRecordsInsert";
+            SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, commandText);
+            parms[0].Value = pCsNo;
+            parms[1].Value = pdirection;
+            parms[2].Value = pPhoneNumber;
+            parms[3].Value = pRecordPath;
+            return parms;
+        }
+
     }
 }
